An auto-hide tab is measured only with the font for its current state. If a renderer is given a wider selected font, such as a bold one, a tab changes size whenever its selection changes, and the tabs after it probably shift along the strip while the user is pointing at them.

Let renderer users opt in to auto-hide tab sizes that do not depend on selection, with enough room for either state. The choice should be settable in the designer, reset and serialized like the other appearance settings, and be off by default so existing layouts keep their sizes.

The size of an auto-hide tab comes from MeasureAutoHideTabCore. It takes the strip panel from the tab's group, asks ResolveAutoHideTabFont for a font, and passes that font with the text and images to TabStripRenderer.MeasureTabStripTabCore. ResolveAutoHideTabFont picks between AutoHideTabSelectedFont and AutoHideTabUnselectedFont by looking at autoHideTab.IsSelected. So the measured size depends on the selection state, and nothing in the measuring path compensates for that.

As long as the two fonts have the same metrics this does no harm. The renderer exposes them as separate settings, though, and the obvious reason to set them differently is to make the selected tab stand out, usually with a bold face. Bold text is generally wider, so selecting a tab enlarges it and deselecting it shrinks it. Tabs that come later in the strip presumably move with it, which is awkward in a control where the user aims at small targets.

Take a tab whose text and images measure 80 by 20 with the unselected font and 88 by 20 with the selected one; I am assuming those figures for illustration. Today the method returns 80 by 20 while the tab is unselected and 88 by 20 once it is selected, so the tab grows by 8. With the new setting on, both states return 88 by 20. With it off, the answers stay 80 by 20 and 88 by 20, exactly as now.

The fix I want is to measure the tab in both states and keep the larger width and the larger height. The arguments to the measuring call other than the font do not mention selection: strip panel, scale factor, text, images and margins. Measuring again with only the font swapped therefore gives the size for the other state, provided none of those values depend on selection internally. The maximum of the two is the same whichever state is current, which is precisely the property I am after.

I take the maximum for each dimension separately. If one font gives 80 by 22 and the other 88 by 20, the result is 88 by 22, which neither font alone would produce. That is right, because the tab has to hold the text in either font. It also spares me from working out which dimension runs along the strip for a given dock side, which I would otherwise have to assume about TabStripRenderer.

An alternative is to always measure with the selected font. That is cheaper, but it assumes the selected font is the larger one, and nothing in the properties enforces that. A renderer with a larger unselected font would then have tabs too small for their own text. Another idea is to use the two -1 arguments at the end of the measuring call, but I don't know their meaning well enough from this call to rest a feature on them, so they keep going through as they are.

This should be opt-in. Anyone who already uses two different fonts has a strip laid out around the current sizes, and always reserving the larger size would widen their unselected tabs without their asking. I add a boolean AutoHideTabStableSize with a default of false, and MeasureAutoHideTabCore returns the first size straight away when it is off. That path resolves one font and measures once, as today.

The setting belongs with the other appearance properties, so it gets the same set of members: a backing field, an internal virtual default, a setter that raises OnPropertyChanged only when the value really changes, a reset method and a ShouldSerialize method. The notification matters because the setting affects measuring, and whoever listens for property changes probably needs to lay the strip out again. ResetAll has to include it too, otherwise a full reset would leave this one setting behind. During construction the field is already false and the default is false, so that reset raises nothing extra.

To measure the other state I need its font without changing the tab's selection. Toggling IsSelected for the duration of a measurement would be a side effect on a live control, so instead I separate the choice of font from the reading of the state. ResolveAutoHideTabFont keeps its signature and result, and passes the tab's current state to a new ResolveAutoHideTabFontForState, which holds the existing AutoScaleFont expression. The classic renderer calls ResolveAutoHideTabFont for its runtime font, and that keeps working unchanged.

I give that method its own name instead of an overload, so that existing documentation references to ResolveAutoHideTabFont stay unambiguous. Both are virtual, which has one consequence. A derived renderer that overrides only the one-argument method affects only the current-state measurement, not the one for the other state. Such an override should move to the state-aware method, and the comment on it says so. Whether any renderer in the assembly does this still has to be checked.

Font ownership needs care, because AutoScaleFont hands back a scaled instance that the caller must dispose, and there are now potentially two of them. I move the measuring call and its try/finally into a private helper that takes ownership of the font it receives. Each font is then released before the next one is created, and also when measuring throws. The strip panel is still fetched before any font is resolved, so a tab without a group fails before a font exists, as it does now. The existing comment naming MeasureAutoHideTabCore as the one that disposes the font has to change with this.

The helper keeps the scale factors as they are: the strip panel's factor for measuring and the tab's own for the font. It also reads the tool window's text and images on each measurement, so with the setting on they are read twice. That is probably cheap, since every ordinary measurement reads them already. I considered skipping the second pass when the two fonts are equal, but it would be one more condition to keep in step with the virtual font methods, and only users who turn the setting on pay for the extra work.

The classic renderer overrides MeasureAutoHideTab and starts from base.MeasureAutoHideTab, so it picks up the steadier size without any change of its own. Whatever it adds afterwards still applies on top, and if that adjustment itself varies with selection, the final tab size could still vary. I note in the remarks on MeasureAutoHideTab that the base size can cover both states, so that authors of overrides are aware of it.

A test should use a renderer with clearly different selected and unselected fonts and measure the same tab before and after selection. With the setting off, each result should match its own font's measurement; with it on, both should be equal and no smaller than either single-font result in width or height. It should repeat this with the unselected font being the larger one, since that is the case a selected-font-only approach gets wrong. Beyond that, it should check that changing the setting raises one notification, that assigning the same value raises none, and that ResetAll puts it back to false, after which it no longer asks to be serialized.

@@ -20,6 +20,7 @@
 		private int			autoHideTabOuterMargin;
 		private int			autoHideTabOverlap;
 		private Font		autoHideTabSelectedFont;
+		private bool		autoHideTabStableSize;
 		private int			autoHideTabStripPanelMargin;
 		private int			autoHideTabTextMargin;
 		private Font		autoHideTabUnselectedFont;
@@ -125,6 +126,15 @@
 		}
 		
 		/// <summary>
+		/// Gets the default value for <see cref="AutoHideTabStableSize"/> property.
+		/// </summary>
+		internal virtual bool DefaultAutoHideTabStableSize {
+			get {
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// Gets the default value for AutoHideTabStripPanelMargin property.
 		/// </summary>
 		internal virtual int DefaultAutoHideTabStripPanelMargin {
@@ -182,9 +192,22 @@
 		/// Resolves the <see cref="Font"/> to use when drawing <paramref name="autoHideTab"/>.
 		/// </summary>
 		internal virtual Font ResolveAutoHideTabFont(AutoHideTab autoHideTab) {
+			// The caller owns the font passed back and must dispose it.
+			return this.ResolveAutoHideTabFontForState(autoHideTab, autoHideTab.IsSelected);
+		}
+		
+		/// <summary>
+		/// Resolves the <see cref="Font"/> to use for <paramref name="autoHideTab"/> in the specified selection state,
+		/// regardless of the state that the tab is currently in.
+		/// </summary>
+		/// <param name="autoHideTab">The <see cref="AutoHideTab"/> to examine.</param>
+		/// <param name="isSelected">Whether to resolve the font for the selected state.</param>
+		internal virtual Font ResolveAutoHideTabFontForState(AutoHideTab autoHideTab, bool isSelected) {
 			// The font passed back is a new scaled instance owned by the caller, who must dispose
-			// it, as MeasureAutoHideTabCore does; the stored font itself must stay undisposed.
-			return DpiHelper.AutoScaleFont(autoHideTab.IsSelected ? this.AutoHideTabSelectedFont : this.AutoHideTabUnselectedFont, autoHideTab.DpiScaleFactor);
+			// it, as MeasureAutoHideTabWithFont does; the stored font itself must stay undisposed.
+			// Renderers that choose other fonts should override this method, so that measuring for
+			// the state a tab is not in sees the same choice.
+			return DpiHelper.AutoScaleFont(isSelected ? this.AutoHideTabSelectedFont : this.AutoHideTabUnselectedFont, autoHideTab.DpiScaleFactor);
 		}
 		
 		/// <summary>
@@ -456,6 +479,47 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether the measured size of a tab has room for both the selected and unselected fonts,
+		/// so that it does not change with the selection.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to measure a tab for both selection states; <see langword="false"/> to measure it
+		/// for its current state only.
+		/// </value>
+		[
+		Category("Appearance"), 
+		Description("Whether the measured size of a tab has room for both the selected and unselected fonts, so that it does not change with the selection.")
+		]
+		public virtual bool AutoHideTabStableSize {
+			get {
+				return this.autoHideTabStableSize;
+			}
+			set {
+				if (this.autoHideTabStableSize != value) {
+					this.autoHideTabStableSize = value;
+					this.OnPropertyChanged(EventArgs.Empty);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Resets the <see cref="AutoHideTabStableSize"/> property value to its default value.
+		/// </summary>
+		public virtual void ResetAutoHideTabStableSize() {
+			this.AutoHideTabStableSize = this.DefaultAutoHideTabStableSize;
+		}
+		
+		/// <summary>
+		/// Returns a value indicating whether the <see cref="AutoHideTabStableSize"/> property value should be serialized.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if the value should be serialized; otherwise, <see langword="false"/>.
+		/// </returns>
+		public virtual bool ShouldSerializeAutoHideTabStableSize() {
+			return (this.AutoHideTabStableSize != this.DefaultAutoHideTabStableSize);
+		}
+		
+		/// <summary>
 		/// Gets or sets the margin space that surrounds the outside of an <see cref="AutoHideTabStripPanel"/>.
 		/// </summary>
 		[
@@ -653,6 +717,10 @@
 		/// </summary>
 		/// <param name="g">The <see cref="Graphics"/> to measure in.</param>
 		/// <param name="autoHideTab">The <see cref="AutoHideTab"/> to measure.</param>
+		/// <remarks>
+		/// When <see cref="AutoHideTabStableSize"/> is <see langword="true"/>, the size has room for the tab in both
+		/// its selected and unselected states.
+		/// </remarks>
 		public virtual Size MeasureAutoHideTab(Graphics g, AutoHideTab autoHideTab) {
 			// Public virtual entry point; subclasses may override it and still reach the base
 			// measuring through MeasureAutoHideTabCore.
@@ -666,17 +734,34 @@
 		/// <param name="autoHideTab">The <see cref="AutoHideTab"/> to measure.</param>
 		protected Size MeasureAutoHideTabCore(Graphics g, AutoHideTab autoHideTab) {
 			var autoHideTabStrip = autoHideTab.AutoHideTabGroup.AutoHideTabStripPanel;
-			// The strip panel's scale factor is used for measuring, while the font is scaled by
-			// the tab's own factor in ResolveAutoHideTabFont.
-			var dpiScaleFactor = autoHideTabStrip.DpiScaleFactor;
-			var resolvedFont = this.ResolveAutoHideTabFont(autoHideTab);
+			var size = this.MeasureAutoHideTabWithFont(g, autoHideTab, autoHideTabStrip, this.ResolveAutoHideTabFont(autoHideTab));
+			if (!this.AutoHideTabStableSize)
+				return size;
+
+			// Either font may be the larger one, and not necessarily in both dimensions, so the
+			// tab is measured for the other state too and each dimension takes its own maximum.
+			var otherStateSize = this.MeasureAutoHideTabWithFont(g, autoHideTab, autoHideTabStrip, this.ResolveAutoHideTabFontForState(autoHideTab, !autoHideTab.IsSelected));
+			return new Size(Math.Max(size.Width, otherStateSize.Width), Math.Max(size.Height, otherStateSize.Height));
+		}
+
+		/// <summary>
+		/// Gets the space needed to display an <see cref="AutoHideTab"/> with the specified font, and disposes the font.
+		/// </summary>
+		/// <param name="g">The <see cref="Graphics"/> to measure in.</param>
+		/// <param name="autoHideTab">The <see cref="AutoHideTab"/> to measure.</param>
+		/// <param name="autoHideTabStrip">The <see cref="AutoHideTabStripPanel"/> that contains the tab.</param>
+		/// <param name="scaledFont">The scaled <see cref="Font"/> to measure with, which this method takes ownership of.</param>
+		private Size MeasureAutoHideTabWithFont(Graphics g, AutoHideTab autoHideTab, AutoHideTabStripPanel autoHideTabStrip, Font scaledFont) {
 			// The try block makes sure the scaled font is disposed even if measuring throws; the
 			// two -1 arguments are passed through unchanged.
 			try {
-				return TabStripRenderer.MeasureTabStripTabCore(g, autoHideTabStrip, dpiScaleFactor, this.ResolveAutoHideTabText(autoHideTab), resolvedFont, autoHideTab.ToolWindow.GetImage(), autoHideTab.ToolWindow.ContextImage, true, this.AutoHideTabImageMargin, this.AutoHideTabTextMargin, -1, -1);
+				// The strip panel's scale factor is used for measuring, while the font is already
+				// scaled by the tab's own factor in ResolveAutoHideTabFontForState.
+				var dpiScaleFactor = autoHideTabStrip.DpiScaleFactor;
+				return TabStripRenderer.MeasureTabStripTabCore(g, autoHideTabStrip, dpiScaleFactor, this.ResolveAutoHideTabText(autoHideTab), scaledFont, autoHideTab.ToolWindow.GetImage(), autoHideTab.ToolWindow.ContextImage, true, this.AutoHideTabImageMargin, this.AutoHideTabTextMargin, -1, -1);
 			}
 			finally {
-				resolvedFont?.Dispose();
+				scaledFont?.Dispose();
 			}
 		}
 
@@ -710,6 +795,7 @@
 			// Reset before any later step that could read the font; a subclass override that skips
 			// this leaves the font null.
 			if ((force) || this.ShouldSerializeAutoHideTabSelectedFont()) this.ResetAutoHideTabSelectedFont();
+			if ((force) || this.ShouldSerializeAutoHideTabStableSize()) this.ResetAutoHideTabStableSize();
 			if ((force) || this.ShouldSerializeAutoHideTabStripPanelMargin()) this.ResetAutoHideTabStripPanelMargin();
 			if ((force) || this.ShouldSerializeAutoHideTabTextMargin()) this.ResetAutoHideTabTextMargin();
 			if ((force) || this.ShouldSerializeAutoHideTabUnselectedFont()) this.ResetAutoHideTabUnselectedFont();
